When the web proxy options are saved while the page is still loading, or while an earlier save is running, the new save is dropped without a word and still looks finished to whoever awaits it. The latest edits never reach the server.

Such a save should wait its turn, then send the values as they stand at that point. If they have become invalid meanwhile, or the server call fails, the caller should get that error. Several saves waiting together should lead to one request, unless it fails. Loads requested while something is running are still skipped.

The trouble sits in the middle of Save. When IsWaitingForResult is true the method simply returns, and its own comment says that the request is dropped silently and not queued. Save is an async Task method, so a plain return yields a task that completed successfully. Whoever awaits it cannot tell "the values are on the server" from "nothing was sent". For a settings page that is the worst way to fail, because the user has every reason to think the last change was stored.

A short sequence shows it. The user saves values A, and SetWebProxyOptions is in flight with the flag set. The user changes the page to values B and saves again. Under the present lines the second call sees IsWaitingForResult as true, returns, and its task completes at once. The first call ends, the flag goes back to false, and the server holds A while the page shows B. Nothing later sends B unless the user happens to save once more.

The same thing happens with a load. Initialize sets the same flag around GetModelFromServer, so a save requested during that time also vanishes. The flag does two jobs: it tells the page that something is going on, and it acts as a lock that can only be tried, never waited for. Save needs the second job done properly, so I separate the two and leave the flag as the visible busy state.

For the lock I take a SemaphoreSlim with a count of one. It has WaitAsync, which lets a save wait without blocking the thread that called it, and Wait(0), which tries once and returns immediately. I considered keeping a reference to the running task and awaiting that instead. That leaves a gap between the flag being cleared and the waiting save resuming, in which a third save can slip in, so it needs a loop or further state to be right. The semaphore closes that gap by itself.

Throwing from Save when busy would also be honest, but it pushes the work back to the user, who would have to notice the error and press save again. The values are right there in the view model, so waiting a moment and sending them is the more useful answer.

Plain waiting has a cost of its own. If someone saves three times during one slow request, a simple queue sends the same values over and over. I therefore number the requests. Each save takes the next value of _lastSaveRequested, and when a save sends, it first notes the highest number handed out so far. After success it stores that number in _lastSaveSent. A save that gets its turn and finds its own number already covered has nothing left to do.

With numbers: save 1 is running, and saves 2 and 3 are requested meanwhile, so _lastSaveRequested is 3. Save 1 noted 1 before sending, so _lastSaveSent becomes 1. Save 2 gets the gate, 1 is less than 2, so it notes 3 and sends the current values. On success _lastSaveSent is 3, and save 3 returns without a request. In the A and B case above, save 2 sends B. Nothing depends on the order in which waiters are released: if save 3 went first it would also note 3, and save 2 would be the one with nothing to do.

The number is stored only after SetWebProxyOptions has returned normally. If save 2 fails, its caller gets the exception, _lastSaveSent stays at 1, and save 3 makes its own attempt. That way no caller is told that its values arrived on the strength of a request that failed. A failure of save 1 likewise does not stop save 2, because the finally block releases the gate on every path.

Waiting means the values can change between the request and its turn. A user may clear a field while the earlier request is still running. So a save that waited validates again and throws the same Resources.VALIDATION_ERRORS exception that is thrown just above. A save that gets the gate at once has no such interval, so I skip the second validation there and the ordinary path sends exactly as it does now. The check for an already covered number comes first, since a save whose values have been sent should not complain about edits made afterwards.

The document may also be closed while a save waits. Dispose sets VM to null, so reading the property after the wait would fail. Save takes a local reference before waiting and uses it from there on, and I extend the comment in Dispose to say so. Whether the view model still exposes its Model after being disposed has to be checked in that class; if it does not, the existing check for a null model ends the save quietly.

Initialize keeps its behaviour of skipping. A load that starts behind a save has no edits to lose, and queueing it could replace what the user is working on. It still tests IsWaitingForResult, and it also tries the gate with Wait(0), so it gives way to a save that holds the gate but has not yet raised the flag. A save requested during a load sends whatever the view model holds once the load is over, which is probably the freshly loaded values. If the load failed and left no model, nothing is sent, as today.

The order in the error path of Initialize matters. At present the flag is cleared before Commands.DisplayException is called. That call may well open a dialog that stays up until the user dismisses it, so holding the gate across it could stall a waiting save for as long. I put the load in an inner try with a finally that clears the flag and releases the gate, and leave the display in the outer catch. The flag is then down and the gate free before any message appears.

The counters are plain integers without interlocked access. The present code already reads and writes its flag with no synchronisation, so it probably relies on everything running on the user interface thread, and the awaits here resume on the captured context. One thing remains to be checked: if SetWebProxyOptions itself awaited Save on this same document, the inner save would now wait forever where it used to return. That seems unlikely for a call that takes the model and sends it. Elsewhere the program creates the document with its parameterless constructor and opens it by type, and neither is touched.

Tests should hold the first SetWebProxyOptions open, change the values, save again, and check that the second task is still pending; after release, one further request must carry the new values. Two saves waiting together should give one further request, and two if the first of those fails. A save that waits while the values become invalid must throw and send nothing. A load that fails with a save waiting must leave the gate free, so that a later save goes through.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -8,6 +9,25 @@
     /// </summary>
     public class WebProxyPropertiesDocViewModel : PropertiesDocViewModel
     {
+        #region Private Members
+
+        /// <summary>
+        /// Held by the load or save that is talking to the server. Other saves wait for it.
+        /// </summary>
+        private readonly SemaphoreSlim _requestGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the latest save that was requested.
+        /// </summary>
+        private int _lastSaveRequested;
+
+        /// <summary>
+        /// Number of the latest requested save whose values were sent successfully.
+        /// </summary>
+        private int _lastSaveSent;
+
+        #endregion Private Members
+
         #region Public Properties
 
         /// <summary>
@@ -55,7 +75,8 @@
         {
             base.Dispose();
             // The base class is disposed before VM, and VM is then cleared so that later reads of
-            // IsDirty fail fast.
+            // IsDirty fail fast. A save that is still waiting for its turn keeps its own reference
+            // to the view model.
             VM?.Dispose();
             VM = null;
         }
@@ -78,21 +99,28 @@
         private async Task Initialize()
         {
             // This guard prevents overlapping loads, and it also prevents a load while a save is
-            // in progress.
-            if (IsWaitingForResult)
+            // in progress. Unlike a save, a load is skipped and does not wait.
+            if (IsWaitingForResult || !_requestGate.Wait(0))
             {
                 return;
             }
 
-            IsWaitingForResult = true;
             try
             {
-                await VM.GetModelFromServer();
-                IsWaitingForResult = false;
+                try
+                {
+                    IsWaitingForResult = true;
+                    await VM.GetModelFromServer();
+                }
+                finally
+                {
+                    // Let a waiting save go on before any error is displayed.
+                    IsWaitingForResult = false;
+                    _requestGate.Release();
+                }
             }
             catch (System.Exception e)
             {
-                IsWaitingForResult = false;
                 Commands.DisplayException(e);
             }
         }
@@ -112,6 +140,9 @@
 
         /// <summary>
         /// Sends the requests to the server to update the state of the each registered server.
+        /// A save requested while a load or another save is in progress waits for its turn, and
+        /// then sends the values as they are at that time. Saves that wait together share one
+        /// request, unless that request fails.
         /// </summary>
         /// <returns></returns>
         public override async Task Save()
@@ -124,29 +155,48 @@
                 throw new System.Exception(Resources.VALIDATION_ERRORS);
             }
 
-            // Don't submit the request if we're already waiting for the server to process a previous one.
-            if (IsWaitingForResult)
-            {
-                // A save requested while a load or another save is in progress is dropped
-                // silently, not queued.
-                return;
-            }
-
-            // Model cannot be null.
-            if (VM.Model == null)
-            {
-                return;
-            }
-
-            IsWaitingForResult = true;
+            // The document can be disposed while this save waits, so hold on to the view model.
+            WebProxyViewModel vm = VM;
+            int request = ++_lastSaveRequested;
+
+            // If the server is still processing a previous request, wait for it to finish.
+            bool waited = !_requestGate.Wait(0);
+            if (waited)
+            {
+                await _requestGate.WaitAsync();
+            }
+
             try
             {
-                await MainViewModel.Instance.SetWebProxyOptions(VM.Model);
+                // A save that was sent after this one was requested already included its values.
+                if (_lastSaveSent >= request)
+                {
+                    return;
+                }
+
+                // The values may have been edited during the wait.
+                if (waited && !vm.Validate())
+                {
+                    throw new System.Exception(Resources.VALIDATION_ERRORS);
+                }
+
+                // Model cannot be null.
+                if (vm.Model == null)
+                {
+                    return;
+                }
+
+                // The values sent now cover every save requested so far.
+                int covered = _lastSaveRequested;
+                IsWaitingForResult = true;
+                await MainViewModel.Instance.SetWebProxyOptions(vm.Model);
+                _lastSaveSent = covered;
             }
             finally
             {
-                // Only this call set the flag, so only it clears it, on success or failure.
+                // This call holds the gate, so no other load or save owns the flag.
                 IsWaitingForResult = false;
+                _requestGate.Release();
             }
         }
 
